The document sum limit always starts at 500000, and that figure is written straight into the set-up of the parameter. Code that needs a check with another starting limit has to create the parameter and then overwrite it. Once the limit has been changed, nothing records what it started from.

Please let the creator choose the starting limit, keep it readable afterwards, and make it possible to put the limit back to it. The editor caption should also state the default. Creation without a choice must still give 500000, negative amounts must stay refused, and the saved XML must not change.

Today the constructor takes no argument and ends by assigning 500000 to Limit. That literal is the only place where the default exists. As soon as something writes another amount, the starting figure is gone from the object. The caption is a fixed text about the document limit with VAT, so the person editing the amount gets no hint of the standard value either.

Three things are therefore missing, and they all hang on one fact. The parameter does not know its own default. If it keeps that amount beside the current limit, then choosing another start, restoring it and showing it in the editor each become a line or two. I want to add that one piece of state and let the rest follow from it.

A creator could already write new SumLimitParameter { Limit = 300000 }, because the setter is public. That gives the right starting amount, but it cannot tell a default of 300000 from an edit to 300000, so a reset would have nothing correct to return to. The same goes for a reset that simply assigns 500000 again. For this reason the default comes in through a constructor, and DefaultLimit has a private setter. It describes how the parameter was created and should not drift afterwards.

The parameterless constructor has to remain, since SupplierDataCheckDescription returns new SumLimitParameter(). It now chains to the new constructor with StandardLimit, which is 500000, so that creation still starts at the same limit. I make the new constructor internal instead of public. The class is internal anyway, so nothing is lost inside the assembly. If anything creates the type by reflection over public constructors, it still finds just the parameterless one.

The range check needs some care. The Limit setter refuses values below zero and reports the parameter name "Limit". If the constructor relied on the setter alone, a bad default would be refused, but the exception would name a property that the caller never touched. I move the comparison into CheckNotNegative, which takes the name to report, and call it from both places. The comparison is still strictly less than zero, so zero remains valid as a limit and becomes valid as a default. The message text is the same, and the setter still passes "Limit".

Some values make this concrete. With new SumLimitParameter() followed by Limit = 750000, the present object holds 750000 and has no trace of 500000. Under the new lines Limit is also 750000, DefaultLimit reads 500000, and ResetLimit brings Limit back to 500000. With new SumLimitParameter(300000), which does not compile today, both Limit and DefaultLimit are 300000. With an argument of -1 the constructor throws ArgumentOutOfRangeException for defaultLimit. Assigning -1 to Limit still throws for "Limit", before _limit is touched.

The caption gains the words for "by default" and the amount. I considered showing it only when the current limit differs from the default, but the control is built when Control is read, so such a hint would go stale while the user types. A text that always states the default cannot become wrong that way. I format with N2 and the current culture, so 500000 appears as 500 000,00 under Russian settings and as 500,000.00 under the invariant culture. That seems right for a money field, and the editor itself probably follows the current culture too.

DynamicParamatersComponent has a table entry that pairs typeof(SumLimitParameter) with null. That is probably a slot for one control per parameter type, filled on first use. If so, two parameters with different defaults would share the caption of whichever came first. With creation as it is in SupplierDataCheckDescription, the default is 500000 and the caption is correct. This still has to be checked before anyone creates a parameter with another default and shows it in that component.

The stored form stays as it is. ToXml writes a single Limit node with the current limit, and I do not add the default to it. The default belongs to the code that creates the parameter, not to the user's saved settings. The consequence is that a parameter created with 300000 and later loaded with another amount keeps 300000 as its default, and a reset returns there. If a stored default were ever wanted, that would be a format decision of its own.

ResetLimit only assigns DefaultLimit to Limit, through the same setter as any other write. It raises no notification, so an editor that is already open will probably go on showing the old amount until it reads Value again. I accept that, because this class gives no signal for ordinary writes to Limit either, and whoever offers a reset button can refresh the control. The header comment and the comments in the constructor and in Control speak of a fixed 500000 and a fixed caption, so they have to be brought into line.

Tests should pin down that the parameterless constructor gives 500000 for both Limit and DefaultLimit, and that a chosen default appears in both. They should show that changing Limit leaves DefaultLimit alone and that ResetLimit restores it. A default of zero should be accepted, and a default of -1 should throw with the name defaultLimit, while the setter keeps reporting "Limit". One caption test under a fixed culture is enough, and one on ToXml should confirm that it adds nothing beyond the Limit node.

@@ -1,7 +1,8 @@
 /*
- * Holds one non-negative decimal limit for a SumLimitExceedingLogic check. It defaults to 500000
- * and is edited through a money editor that reads and writes it through Value. It is persisted in
- * XML under a Limit node, and every write passes the same range check.
+ * Holds one non-negative decimal limit for a SumLimitExceedingLogic check. It starts at a default,
+ * 500000 unless the creator passes another one, and can be put back to it. It is edited through a
+ * money editor that reads and writes it through Value. Only the limit itself is persisted, in XML
+ * under a Limit node; the default is not. Every write passes the same range check.
  */
 namespace ralraRex.SupplierDataCheck.SupplierDataCheck.Parameters
 {
@@ -15,13 +16,26 @@
 
     internal class SumLimitParameter : ISupplierDataCheckParameter, IDecimalValueEditor
     {
+        private const decimal StandardLimit = 500000;
+
         public SumLimitParameter()
+            : this(StandardLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter whose limit starts at defaultLimit instead of the standard 500000.
+        /// </summary>
+        internal SumLimitParameter(decimal defaultLimit)
         {
             HasParameters = true; 
             CheckLogic = new SumLimitExceedingLogic();
-            // The default of 500000 goes through the validating setter, and it stays until FromXml
-            // or the editor changes it.
-            Limit = 500000;
+            // A negative default is refused under the name of the argument, not of the property.
+            CheckNotNegative(defaultLimit, "defaultLimit");
+            DefaultLimit = defaultLimit;
+            // The limit starts at the default, and it stays there until FromXml or the editor
+            // changes it.
+            Limit = defaultLimit;
         }
         
         public bool HasParameters
@@ -31,6 +45,15 @@
         }
 
         public ISupplierDataCheckLogic CheckLogic
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The limit this parameter was created with. Later changes of Limit do not affect it.
+        /// </summary>
+        public decimal DefaultLimit
         {
             get;
             private set;
@@ -47,10 +70,7 @@
             {
                 // Zero is accepted and any negative value throws. For example, -1 raises
                 // ArgumentOutOfRangeException and leaves the previous limit in place.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Limit", "Значение не может быть меньше нуля");
-                }
+                CheckNotNegative(value, "Limit");
 
                 _limit = value;
             }
@@ -60,10 +80,11 @@
         {
             get
             {
-                // A new control with a fixed Russian caption is created on every read of Control.
+                // A new control is created on every read of Control. Its Russian caption names the
+                // default, not the current limit, so it stays true while the user edits the value.
                 return new MoneyEditorControl
                 {
-                    Caption = "Лимит документа (с НДС)"
+                    Caption = string.Format("Лимит документа (с НДС), по умолчанию {0:N2}", DefaultLimit)
                 };
             }
         }
@@ -78,6 +99,22 @@
         public void ToXml(XmlNode root)
         {
             root.AddNode("Limit", Limit);
+        }
+
+        /// <summary>
+        /// Puts the limit back to the default this parameter was created with.
+        /// </summary>
+        public void ResetLimit()
+        {
+            Limit = DefaultLimit;
+        }
+
+        private static void CheckNotNegative(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Значение не может быть меньше нуля");
+            }
         }
 
         /// <summary>
